Which insulins and insulin kinds appear in which selection list is hard to read off the code. The groups behind the fixed-mixture and weekly lists are typed out inside the loading calls, with misch written six times although once is enough. The kinds offered by each display mode are buried in a long switch of comparisons, where one mode excludes a kind while the others name what they keep. Please have each of these rules stated once, separately from the loading, so that a change to an offering is easy to make and review. Every list must keep exactly its present content and order.

The question behind this work is simple: for a given list, what does the user get to choose from? At present the answer is spread over three method bodies. ladeFesteMischungen and ladeWocheninsuline each build a List of groups inside the call to LadeInsuline, and InsulinArt.ladeListe assigns a different lambda to predictorElement in each case of a switch. In all three the rule and the loading are written as one thing.

The fixed-mixture list shows the cost most plainly. It names schnell, nph and lang once and then misch six times. LadeInsuline only asks whether the list contains the group of an entry, so the five repeats do nothing. A reader cannot tell that from the list itself, though, and the existing summary has to spend its whole text explaining the repetition away instead of saying what the method returns.

The switch has a different problem. Four modes say which kinds they keep, chained with || where there is more than one, and the fifth, aenderungUnter1_NoBasalrate, says which kind it drops, with a single !=. The difference matters, because the exclusion also lets keinEintrag through, which none of the four positive rules does. It takes a comment inside the case to make that visible. Anyone adding a kind to the enum would have to work through every comparison to see where it turns up.

I want to state each rule as data with a name and leave the methods to load. For the insulin groups that means two static sets, _gruppenFesteMischungen and _gruppenWocheninsuline, next to the other fields of Insulin. The two public methods then shrink to one call each, and LadeInsuline takes the set. A HashSet fits better than a List here, since the type itself says that neither order nor repetition carries meaning.

For the display modes I use a dictionary from mode to rule, where a rule is a function from artInsulinPraeparat to bool. Two small private helpers build the rules: nurArten keeps only the kinds it is given, and alleAusser keeps everything but them. The table then reads almost like the specification, and the one inverted mode stands out by the name of its helper instead of by a single operator.

I considered mapping each mode to a plain set of allowed kinds, which would make the helpers unnecessary. That works for four modes but not safely for the fifth. Turning "everything except basalrate" into a positive list means enumerating all other members of the enum, and a member added later would silently vanish from that mode, whereas today it would appear. Keeping the exclusion as an exclusion avoids that change in meaning.

Another option is to keep the switch and merely move it into a method that returns a bool for a mode and a kind. I decided against it because of the mode that has no case. Today such a mode leaves predictorElement unassigned, and the container decides what that means. A bool method would have to invent an answer for it. With TryGetValue the missing entry stays distinguishable, so I assign the predicate only when a rule is found, and the unassigned state reaches ladeDatensaetze just as before.

Take aenderungUnter1_NoBasalrate with a kind of keinEintrag. The present lambda evaluates keinEintrag != basalrate, which is true, so the kind passes. Under the new table alleAusser(basalrate) asks whether its array contains keinEintrag, gets false, and negates it to true. For basalrate itself the present comparison gives false, and the new rule finds the kind in the array and also gives false. With aenderungAbCA1 and bolus, the present test against basal is false, and nurArten(basal) returns false as well.

On the insulin side, an entry in group misch with schluesselInsulin 12 passes today because the list contains misch and 12 is not 0. With the set it passes for the same two reasons. The same entry with key 0 is rejected both ways, since I leave the second half of the condition alone. An entry in wocheninsulin is refused by the fixed-mixture rule and accepted by the weekly one, before and after.

The order of the results does not depend on the order in which groups are written down. predictorSortierung starts by comparing insulinGruppe and does not refer to the filter collection at all, so moving from a list to a set cannot reorder anything. I do not touch the sort. It describes how a list is arranged, not what belongs in it, and pulling it out as well would widen the work without helping the question I started from.

One trade-off deserves a mention. The compiler rejects a switch with the same case twice, whereas a dictionary initialiser with a repeated key compiles and throws ArgumentException when the type is initialised. I accept that, because the failure is loud and comes at the first use of the table, so any test that loads a single mode would catch it. I avoid the indexer form of the initialiser, since it would let a later duplicate overwrite an earlier rule without a word.

Nothing here should reach the stored format. The new fields are static, private and carry no DataMember attribute, so the data contract of optionInsulin and optionInsulinArt keeps its members. Insulinpraeparat derives from Insulin, and because the sets are private they cannot clash with a name declared there. The rule parameter and the variable filled by TryGetValue are ordinary locals, so capturing them in lambdas is fine, and each rule keeps its own array.

Callers need no adjustment. The patient view model keeps the results of ladeFesteMischungen and ladeWocheninsuline in fields, and the dialog for preparations calls InsulinArt.ladeListe with a display mode and true. The signatures of all three stay as they are. Only LadeInsuline changes its parameter type, and it is private. The two summaries that describe the repeated misch and the missing case have to be rewritten, because both would otherwise refer to code that no longer looks that way.

A test should pin the content of the lists, not the table. For each of the five modes I would load the kinds without preparations and compare the set of artInsulinpraeparat values with the expected one, taking care that keinEintrag is still let through by aenderungUnter1_NoBasalrate if the resource contains such an entry. For the two insulin lists it is enough to check that every entry belongs to an allowed group, that none has key 0, and that the sequence matches what the present code returns.

@@ -42,182 +42,187 @@
         private string _speicherwertInsulinkategorieVerzoegert;
         private string _speicherwertInsulinkategorieWocheninsulin;
         private string _dpvfeld;
-        
-        /// <summary>
-        /// The new modifier hides the inherited property to give it the serialized name "bezlang"
-        /// and a change notification. Storage stays in the base property, so both views share one
-        /// value, but a write through an AuswahlOption reference skips this setter.
-        /// </summary>
-        [DataMember(Name = "bezlang", Order = 1)]
-        public new string bezeichnungLang
-        {
-            get => base.bezeichnungLang;
-            set
-            {
-                base.bezeichnungLang = value;
-                HinweisEigenschaftGeaendert(nameof(bezeichnungLang));
-            }
-        }
-
-        [DataMember(Name = "woerterbuchhandelsnam", Order = 2)]
-        [IstWoerterbucheintragAttribute("handelsname", 3)]
-        public string handelsnameWoerterbuch
-        {
-            get => _handelsnameWoerterbuch;
-            set => _handelsnameWoerterbuch = value;
-        }
-
-        [DataMember(Name = "handelsnam", Order = 3)]
-        public string handelsname
-        {
-            get => _handelsname;
-            set => _handelsname = value;
-        }
-
-        [DataMember(Name = "altanteil", Order = 4)]
-        public int altanteil
-        {
-            get => _altanteil;
-            set => _altanteil = value;
-        }
-
-        [DataMember(Name = "hersteller", Order = 5)]
-        public string hersteller
-        {
-            get => _hersteller;
-            set => _hersteller = value;
-        }
-
-        [DataMember(Name = "gruppe", Order = 6)]
-        public string gruppe
-        {
-            get => _gruppe;
-            set => _gruppe = value;
-        }
-
-        [DataMember(Name = "farbcode", Order = 7)]
-        public string farbcodeRGB
-        {
-            get => _farbcodeRGB;
-            set => _farbcodeRGB = value;
-        }
-
-        /// <summary>
-        /// Nothing is cached: each read parses farbcodeRGB again and returns a new brush.
-        /// </summary>
-        public Brush farbcode
-        {
-            get => holeFarbcode();
-        }
-        
-        /// <summary>
-        /// An empty farbcodeRGB gives a transparent brush. Any other text must hold at least three
-        /// comma-separated decimal byte values, and extra parts are ignored. For example,
-        /// "255,128,0" becomes Color.FromRgb(255, 128, 0).
-        /// </summary>
-        private Brush holeFarbcode()
-        {
-            Brush ergebnis = Brushes.Transparent;
-            if (farbcodeRGB == "") { return ergebnis; }
-
-            string[] farbcodeTeile = farbcodeRGB.Split(',');
-
-            return new SolidColorBrush(Color.FromRgb(byte.Parse(farbcodeTeile[0]), byte.Parse(farbcodeTeile[1]), byte.Parse(farbcodeTeile[2])));
-        }
-
-        /// <summary>
-        /// insulinGruppe is the field LadeInsuline filters on, and it is the first sort key,
-        /// ordered by the enum's underlying values.
-        /// </summary>
-        [DataMember(Name = "gruppe_rei", Order = 8)]
-        public AuflistungenInsulinTherapie.insulinpraeparatGruppierung insulinGruppe
-        {
-            get => _insulinGruppe;
-            set => _insulinGruppe = value;
-        }
-
-        /// <summary>
-        /// schluesselInsulin is the key that LadeInsuline checks against 0. holeInsulin and
-        /// holeOption instead match the inherited schluessel.
-        /// </summary>
-        [DataMember(Name = "key", Order = 9)]
-        public int schluesselInsulin
-        {
-            get => _schluesselInsulin;
-            set => _schluesselInsulin = value;
-        }
-        
-        [DataMember(Name = "speicherwertInsulinkategorieKlar", Order = 10)]
-        public string SpeicherwertInsulinkategorieKlar
-        {
-            get => _speicherwertInsulinkategorieKlar;
-            set => _speicherwertInsulinkategorieKlar = value;
-        }
-
-        [DataMember(Name = "speicherwertInsulinkategorieVerzoegert", Order = 11)]
-        public string SpeicherwertInsulinkategorieVerzoegert
-        {
-            get => _speicherwertInsulinkategorieVerzoegert;
-            set => _speicherwertInsulinkategorieVerzoegert = value;
-        }
-
-        [DataMember(Name = "speicherwertInsulinkategorieWocheninsulin", Order = 12)]
-        public string SpeicherwertInsulinkategorieWocheninsulin
-        {
-            get => _speicherwertInsulinkategorieWocheninsulin;
-            set => _speicherwertInsulinkategorieWocheninsulin = value;
-        }
-
-        [DataMember(Name = "dpvfeld", Order = 13)]
-        public string DPVFeld
-        {
-            get => _dpvfeld;
-            set
-            {
-                _dpvfeld = value;
-                HinweisEigenschaftGeaendert(nameof(DPVFeld));
-            }
-        }
-
-        /// <summary>
-        /// List.Contains only tests membership, so repeating misch six times gives the same result
-        /// as listing it once: the groups schnell, nph, lang and misch.
-        /// </summary>
-        public static InsulinListe ladeFesteMischungen()
-        {
-            return LadeInsuline(new List<AuflistungenInsulinTherapie.insulinpraeparatGruppierung>
+
+        /// <summary>
+        /// Groups offered by ladeFesteMischungen.
+        /// </summary>
+        private static readonly HashSet<AuflistungenInsulinTherapie.insulinpraeparatGruppierung> _gruppenFesteMischungen =
+            new HashSet<AuflistungenInsulinTherapie.insulinpraeparatGruppierung>
                 {
                     AuflistungenInsulinTherapie.insulinpraeparatGruppierung.schnell,
                     AuflistungenInsulinTherapie.insulinpraeparatGruppierung.nph,
                     AuflistungenInsulinTherapie.insulinpraeparatGruppierung.lang,
-                    AuflistungenInsulinTherapie.insulinpraeparatGruppierung.misch,
-                    AuflistungenInsulinTherapie.insulinpraeparatGruppierung.misch,
-                    AuflistungenInsulinTherapie.insulinpraeparatGruppierung.misch,
-                    AuflistungenInsulinTherapie.insulinpraeparatGruppierung.misch,
-                    AuflistungenInsulinTherapie.insulinpraeparatGruppierung.misch,
                     AuflistungenInsulinTherapie.insulinpraeparatGruppierung.misch
-                }
-            );
-        }
-
-        /// <summary>
-        /// Returns the fast-acting and weekly insulins, sorted as in LadeInsuline.
-        /// </summary>
-        public static InsulinListe ladeWocheninsuline()
-        {
-            return LadeInsuline(new List<AuflistungenInsulinTherapie.insulinpraeparatGruppierung>
+                };
+
+        /// <summary>
+        /// Groups offered by ladeWocheninsuline.
+        /// </summary>
+        private static readonly HashSet<AuflistungenInsulinTherapie.insulinpraeparatGruppierung> _gruppenWocheninsuline =
+            new HashSet<AuflistungenInsulinTherapie.insulinpraeparatGruppierung>
                 {
                     AuflistungenInsulinTherapie.insulinpraeparatGruppierung.schnell,
                     AuflistungenInsulinTherapie.insulinpraeparatGruppierung.wocheninsulin
-                }
-            );
+                };
+        
+        /// <summary>
+        /// The new modifier hides the inherited property to give it the serialized name "bezlang"
+        /// and a change notification. Storage stays in the base property, so both views share one
+        /// value, but a write through an AuswahlOption reference skips this setter.
+        /// </summary>
+        [DataMember(Name = "bezlang", Order = 1)]
+        public new string bezeichnungLang
+        {
+            get => base.bezeichnungLang;
+            set
+            {
+                base.bezeichnungLang = value;
+                HinweisEigenschaftGeaendert(nameof(bezeichnungLang));
+            }
+        }
+
+        [DataMember(Name = "woerterbuchhandelsnam", Order = 2)]
+        [IstWoerterbucheintragAttribute("handelsname", 3)]
+        public string handelsnameWoerterbuch
+        {
+            get => _handelsnameWoerterbuch;
+            set => _handelsnameWoerterbuch = value;
+        }
+
+        [DataMember(Name = "handelsnam", Order = 3)]
+        public string handelsname
+        {
+            get => _handelsname;
+            set => _handelsname = value;
+        }
+
+        [DataMember(Name = "altanteil", Order = 4)]
+        public int altanteil
+        {
+            get => _altanteil;
+            set => _altanteil = value;
+        }
+
+        [DataMember(Name = "hersteller", Order = 5)]
+        public string hersteller
+        {
+            get => _hersteller;
+            set => _hersteller = value;
+        }
+
+        [DataMember(Name = "gruppe", Order = 6)]
+        public string gruppe
+        {
+            get => _gruppe;
+            set => _gruppe = value;
+        }
+
+        [DataMember(Name = "farbcode", Order = 7)]
+        public string farbcodeRGB
+        {
+            get => _farbcodeRGB;
+            set => _farbcodeRGB = value;
+        }
+
+        /// <summary>
+        /// Nothing is cached: each read parses farbcodeRGB again and returns a new brush.
+        /// </summary>
+        public Brush farbcode
+        {
+            get => holeFarbcode();
+        }
+        
+        /// <summary>
+        /// An empty farbcodeRGB gives a transparent brush. Any other text must hold at least three
+        /// comma-separated decimal byte values, and extra parts are ignored. For example,
+        /// "255,128,0" becomes Color.FromRgb(255, 128, 0).
+        /// </summary>
+        private Brush holeFarbcode()
+        {
+            Brush ergebnis = Brushes.Transparent;
+            if (farbcodeRGB == "") { return ergebnis; }
+
+            string[] farbcodeTeile = farbcodeRGB.Split(',');
+
+            return new SolidColorBrush(Color.FromRgb(byte.Parse(farbcodeTeile[0]), byte.Parse(farbcodeTeile[1]), byte.Parse(farbcodeTeile[2])));
+        }
+
+        /// <summary>
+        /// insulinGruppe is the field LadeInsuline filters on, and it is the first sort key,
+        /// ordered by the enum's underlying values.
+        /// </summary>
+        [DataMember(Name = "gruppe_rei", Order = 8)]
+        public AuflistungenInsulinTherapie.insulinpraeparatGruppierung insulinGruppe
+        {
+            get => _insulinGruppe;
+            set => _insulinGruppe = value;
+        }
+
+        /// <summary>
+        /// schluesselInsulin is the key that LadeInsuline checks against 0. holeInsulin and
+        /// holeOption instead match the inherited schluessel.
+        /// </summary>
+        [DataMember(Name = "key", Order = 9)]
+        public int schluesselInsulin
+        {
+            get => _schluesselInsulin;
+            set => _schluesselInsulin = value;
+        }
+        
+        [DataMember(Name = "speicherwertInsulinkategorieKlar", Order = 10)]
+        public string SpeicherwertInsulinkategorieKlar
+        {
+            get => _speicherwertInsulinkategorieKlar;
+            set => _speicherwertInsulinkategorieKlar = value;
+        }
+
+        [DataMember(Name = "speicherwertInsulinkategorieVerzoegert", Order = 11)]
+        public string SpeicherwertInsulinkategorieVerzoegert
+        {
+            get => _speicherwertInsulinkategorieVerzoegert;
+            set => _speicherwertInsulinkategorieVerzoegert = value;
+        }
+
+        [DataMember(Name = "speicherwertInsulinkategorieWocheninsulin", Order = 12)]
+        public string SpeicherwertInsulinkategorieWocheninsulin
+        {
+            get => _speicherwertInsulinkategorieWocheninsulin;
+            set => _speicherwertInsulinkategorieWocheninsulin = value;
+        }
+
+        [DataMember(Name = "dpvfeld", Order = 13)]
+        public string DPVFeld
+        {
+            get => _dpvfeld;
+            set
+            {
+                _dpvfeld = value;
+                HinweisEigenschaftGeaendert(nameof(DPVFeld));
+            }
+        }
+
+        /// <summary>
+        /// Returns the insulins of the groups schnell, nph, lang and misch, sorted as in
+        /// LadeInsuline.
+        /// </summary>
+        public static InsulinListe ladeFesteMischungen()
+        {
+            return LadeInsuline(_gruppenFesteMischungen);
+        }
+
+        /// <summary>
+        /// Returns the fast-acting and weekly insulins, sorted as in LadeInsuline.
+        /// </summary>
+        public static InsulinListe ladeWocheninsuline()
+        {
+            return LadeInsuline(_gruppenWocheninsuline);
         }
 
         /// <summary>
         /// Entries with key 0 are always left out. The sort orders by group, manufacturer and brand
         /// name; a null manufacturer or brand name sorts first.
         /// </summary>
-        private static InsulinListe LadeInsuline(List<AuflistungenInsulinTherapie.insulinpraeparatGruppierung> listeFilterGruppierung)
+        private static InsulinListe LadeInsuline(HashSet<AuflistungenInsulinTherapie.insulinpraeparatGruppierung> erlaubteGruppen)
         {
             // The filter and the comparer are handed to the container as delegates, and the result
             // comes from ladeDatensaetze.
@@ -225,7 +230,7 @@
                 new DatenbehaelterXml<InsulinListe, Insulin>
                     {
                         xmlDatei = "Insulintherapie.Insulin",
-                        predictorElement = x => (listeFilterGruppierung.Contains(x.insulinGruppe) && x.schluesselInsulin != 0),
+                        predictorElement = x => (erlaubteGruppen.Contains(x.insulinGruppe) && x.schluesselInsulin != 0),
                         predictorSortierung = (x, y) => {
                                 int ergebnis = x.insulinGruppe.CompareTo(y.insulinGruppe);
                                 // The name comparisons use string.Compare without options, so they
@@ -310,6 +315,36 @@
     {
         private AuflistungenInsulinTherapie.artInsulinPraeparat _artInsulinpraeparat;
         private InsulinpraeparatListe _listePraeparate;
+
+        /// <summary>
+        /// The kinds each display mode offers. aenderungUnter1_NoBasalrate is the only exclusion:
+        /// it keeps every kind except basalrate, including keinEintrag.
+        /// </summary>
+        private static readonly Dictionary<AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat, Func<AuflistungenInsulinTherapie.artInsulinPraeparat, bool>> _regelnDarstellung =
+            new Dictionary<AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat, Func<AuflistungenInsulinTherapie.artInsulinPraeparat, bool>>
+                {
+                    { AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.alleAnzeigen,
+                        nurArten(AuflistungenInsulinTherapie.artInsulinPraeparat.bolus, AuflistungenInsulinTherapie.artInsulinPraeparat.feste_Mischung) },
+                    { AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.aktuellHoch,
+                        nurArten(AuflistungenInsulinTherapie.artInsulinPraeparat.feste_Mischung, AuflistungenInsulinTherapie.artInsulinPraeparat.basal) },
+                    { AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.aenderungAbCA1,
+                        nurArten(AuflistungenInsulinTherapie.artInsulinPraeparat.basal) },
+                    { AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.aenderungUnter1,
+                        nurArten(AuflistungenInsulinTherapie.artInsulinPraeparat.bolus, AuflistungenInsulinTherapie.artInsulinPraeparat.feste_Mischung,
+                                 AuflistungenInsulinTherapie.artInsulinPraeparat.basalrate) },
+                    { AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.aenderungUnter1_NoBasalrate,
+                        alleAusser(AuflistungenInsulinTherapie.artInsulinPraeparat.basalrate) }
+                };
+
+        private static Func<AuflistungenInsulinTherapie.artInsulinPraeparat, bool> nurArten(params AuflistungenInsulinTherapie.artInsulinPraeparat[] arten)
+        {
+            return art => arten.Contains(art);
+        }
+
+        private static Func<AuflistungenInsulinTherapie.artInsulinPraeparat, bool> alleAusser(params AuflistungenInsulinTherapie.artInsulinPraeparat[] arten)
+        {
+            return art => !arten.Contains(art);
+        }
         
         [DataMember(Name = "insulinart", Order = 6)]
         public AuflistungenInsulinTherapie.artInsulinPraeparat artInsulinpraeparat 
@@ -339,8 +374,8 @@
         
         /// <summary>
         /// The display mode picks the filter on artInsulinpraeparat; for example, aktuellHoch keeps
-        /// feste_Mischung and basal. A mode without a case below leaves predictorElement
-        /// unassigned.
+        /// feste_Mischung and basal. A mode without an entry in _regelnDarstellung leaves
+        /// predictorElement unassigned.
         /// </summary>
         public static InsulinArtListe ladeListe(AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat artDarstellung, bool ladePraeparate)
         {
@@ -348,36 +383,10 @@
                 new DatenbehaelterXml<InsulinArtListe, InsulinArt>
                     { xmlDatei = "Insulintherapie.InsulinArt" };
 
-            switch (artDarstellung)
-            {
-                case AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.alleAnzeigen:
-                    daten.predictorElement = x => (x.artInsulinpraeparat == AuflistungenInsulinTherapie.artInsulinPraeparat.bolus ||
-                                                   x.artInsulinpraeparat == AuflistungenInsulinTherapie.artInsulinPraeparat.feste_Mischung);
-
-                    break;
-                case AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.aktuellHoch:
-                    daten.predictorElement = x => (x.artInsulinpraeparat == AuflistungenInsulinTherapie.artInsulinPraeparat.feste_Mischung ||
-                                                   x.artInsulinpraeparat == AuflistungenInsulinTherapie.artInsulinPraeparat.basal);
-
-                    break;
-                case AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.aenderungAbCA1:
-                    daten.predictorElement = x => (x.artInsulinpraeparat == AuflistungenInsulinTherapie.artInsulinPraeparat.basal);
-
-                    break;
-                case AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.aenderungUnter1:
-                    daten.predictorElement = x => (x.artInsulinpraeparat == AuflistungenInsulinTherapie.artInsulinPraeparat.bolus ||
-                                                   x.artInsulinpraeparat == AuflistungenInsulinTherapie.artInsulinPraeparat.feste_Mischung ||
-                                                   x.artInsulinpraeparat == AuflistungenInsulinTherapie.artInsulinPraeparat.basalrate);
-
-                    break;
-                case AuflistungenInsulinTherapie.artDarstellungInsulinpraeparat.aenderungUnter1_NoBasalrate:
-                {   
-                    // Unlike the mode above, this one keeps every kind except basalrate, including
-                    // keinEintrag.
-                    daten.predictorElement = x => (x.artInsulinpraeparat != AuflistungenInsulinTherapie.artInsulinPraeparat.basalrate);
-                }
-
-                    break;
+            Func<AuflistungenInsulinTherapie.artInsulinPraeparat, bool> regel;
+            if (_regelnDarstellung.TryGetValue(artDarstellung, out regel))
+            {
+                daten.predictorElement = x => regel(x.artInsulinpraeparat);
             }
 
             // The filtered kinds are loaded first, and preparations are attached afterwards only
